When a user creates a payment profile from the payment profile picker, the list is reloaded but the selection does not change. The user has to open the dropdown and find the profile they just entered, and it is easy to go on with the old profile, or none, still chosen.

After a successful create, the new profile should become the selected one, and the parent should be told just as if the user had picked it. Saving an existing profile must leave the selection alone, and so must any save while the picker is disabled.

The modal's `PaymentProfileSaved` callback is wired straight to `InitializePaymentProfiles`. That method fetches the user's profiles and builds dropdown items from them, and nothing in that path touches the selection. A create and a rename therefore end the same way, with a fresh list and the old value. Someone who creates a profile almost certainly wants to use it, so the missing step is to report the new id to the parent.

The callback is created from a method without arguments, so the save does not tell this component which profile was written. Having the modal pass the id would be the most direct design, but it changes the contract of another component, and that component may be used elsewhere. The picker can work out the answer itself: it knows which ids it had before the save and which ids come back afterwards. The id in the second set but not in the first is the created profile.

For that comparison I keep the loaded ids in their own array, `_loadedProfileIds`, filled from the same response as the dropdown items. Reading them back out of the items would mix in the credit-account entry, which is not a saved profile. The response is first turned into an array, because it is now read twice, once for the ids and once for the items. Each reload assigns a new id array, so a reference taken before the reload still holds the earlier ids.

The comparison alone is not enough. Suppose the loaded ids are 5 and 8, and profile 11 has meanwhile been added in another browser tab. If the user now renames profile 5 here, the reload returns 5, 8 and 11, and a pure comparison would move the selection to 11. `OpenEditPaymentProfileModal` already receives 0 for a create and a positive id for an edit, so I record that distinction there. It has to be recorded before `Open` is awaited, since that call may not complete until the modal closes. The save handler also copies the flag before it reloads, because the user could open the modal again while the request is running.

Take loaded ids 5 and 8 with 5 selected, and a create that is stored as 11. Today the list becomes 5, 8, 11 and the parent hears nothing, so 5 stays selected. With the new handler the known ids are 5 and 8, the only new id is 11, and `PaymentProfileIdHandler` is called with 11. If the user renames 8 instead, the flag is false and the handler returns after the reload, so the parent again hears nothing, as today.

If a create brings back two unknown ids, say 11 and 12, there is no safe way to tell which one was entered here. Picking the higher id would be a guess about how ids are assigned, and a wrong guess would select a payment profile the user did not mean. In that case the list is refreshed and the selection stays as it was. When `Disabled` is set, a create can probably still be started, but a disabled picker should not change its value, so the handler stops after the reload there too.

Order matters as well. The reload finishes before the parent is told, so when the parent passes the new id back, the dropdown items already include it. I go through `PaymentProfileIdHandler` rather than assigning `PaymentProfileId`, because the shown value is meant to change only when the parent supplies a new one. The parent will notice one more call to its change callback after a create, and that is the purpose of the work.

Tests should pin down that a create raises the callback exactly once with the new id, and that the reloaded items contain that id by then. They should also check that no callback is raised after saving an existing profile, even when an unknown id appears in the reload, after a create with two unknown ids, or after a create while `Disabled` is true. A first profile for a user who had none is worth a case too: the known ids are empty, one id comes back, and it should be selected.

@@ -3,7 +3,8 @@
  * an Edit link for the selected profile, a Create button, and a modal for editing or creating a
  * profile. On first initialization it reads the user's credit-limit policy and then loads the
  * profiles, so the policy flag is known before the list is built. Changes in the dropdown are only
- * passed up to the parent. When the modal reports a save, the list is loaded again.
+ * passed up to the parent. When the modal reports a save, the list is loaded again, and a profile
+ * that was just created is also passed up to the parent as the new selection.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -58,13 +59,21 @@
     }
 
     /// <summary>
-    /// Also runs as the modal's PaymentProfileSaved callback, so the dropdown shows newly created
-    /// or renamed profiles.
+    /// The ids of the user's profiles as of the last load, without the credit-account entry. It is
+    /// replaced as a whole on each reload, so an earlier reference still holds the earlier ids.
+    /// </summary>
+    private int?[] _loadedProfileIds = [];
+
+    /// <summary>
+    /// Also runs after each save in the modal, so the dropdown shows newly created or renamed
+    /// profiles.
     /// </summary>
     private async Task InitializePaymentProfiles()
     {
+        var profiles = (await EcommerceController.GetCustomerPaymentProfiles(UserId)).ToArray();
+        _loadedProfileIds = profiles.Select(o => (int?)o.Id).ToArray();
         // A profile with a null Name gets empty display text.
-        var paymentMethods = (await EcommerceController.GetCustomerPaymentProfiles(UserId))
+        var paymentMethods = profiles
             .Select(o => new DropdownItem<int?>(o.Id, o.Name ?? string.Empty)).ToList();
 
         if (_isCreditLimitEnabled)
@@ -84,11 +93,43 @@
     private PaymentProfileModal _paymentProfileForm = null!;
 
     /// <summary>
+    /// True when the modal was last opened for creating a profile, false when it was for editing.
+    /// </summary>
+    private bool _isCreatingProfile;
+
+    /// <summary>
     /// An id of 0 opens the modal for creating a new profile. A positive id edits that profile.
     /// </summary>
     private async Task OpenEditPaymentProfileModal(int id)
     {
+        _isCreatingProfile = id == 0;
         await _paymentProfileForm.Open(id);
+    }
+
+    /// <summary>
+    /// Runs as the modal's PaymentProfileSaved callback. After a create, the new profile is passed
+    /// to the parent in the same way as a choice in the dropdown.
+    /// </summary>
+    private async Task PaymentProfileSavedHandler()
+    {
+        // Both are read before the reload, which replaces the ids and during which the modal can
+        // be opened again.
+        var wasCreating = _isCreatingProfile;
+        var knownIds = _loadedProfileIds;
+        await InitializePaymentProfiles();
+
+        // A disabled editor still refreshes its list but must not change the selection.
+        if (!wasCreating || Disabled)
+        {
+            return;
+        }
+
+        // With several unknown ids it is unclear which one was created here, so none is selected.
+        var createdIds = _loadedProfileIds.Except(knownIds).ToArray();
+        if (createdIds.Length == 1)
+        {
+            await PaymentProfileIdHandler(createdIds[0]);
+        }
     }
 
     /// <summary>
@@ -127,7 +168,7 @@
         builder.AddMarkupContent(41, "\r\n\r\n");
         builder.OpenComponent<PaymentProfileModal>(42);
         builder.AddComponentParameter(43, "UserId", UserId);
-        builder.AddComponentParameter(44, "PaymentProfileSaved", EventCallback.Factory.Create(this, InitializePaymentProfiles));
+        builder.AddComponentParameter(44, "PaymentProfileSaved", EventCallback.Factory.Create(this, PaymentProfileSavedHandler));
         builder.AddComponentReferenceCapture(45, component => _paymentProfileForm = (PaymentProfileModal)component);
         builder.CloseComponent();
     }
